A sound effect can start by itself after a random delay and fade in, but it has no way to end by itself before its clip does. A looping or long ambient clip keeps sounding until some other script sets emit, so every effect that needs a bounded sound also needs code to time it. Let designers give the sound a random range of playing time in the inspector, after which it ends just as if emit had been set, including the configured fade-out. Effects that leave the range at zero must behave as they do today.

The controller already owns the beginning of a sound. It picks a clip, waits a random delay and can fade in, and all of that is set in the inspector. The end is different. The fade-out duration is a serialized field too, yet the only thing here that makes use of it is the emit setter, so something outside has to decide when the sound is over.

For a short one-shot clip that hardly matters, because the clip runs out. For a looping source or a long ambience it matters a lot: without an outside call nothing in this component ends it, and the effect probably cannot count as done while its source is still playing. The missing piece is a playing time, chosen the way the delay is chosen.

I want two serialized floats, a minimum and a maximum, next to the fade durations. That matches the min and max pairs already used for the delay, and a random range suits a component whose purpose is variation. A single fixed duration would be simpler, but several copies of one looping effect started together would then all stop together, which is the sameness the other ranges avoid.

A maximum of zero has to mean that the feature is off. Existing prefabs and scenes have no stored value for the new fields, so they come up as zero and keep ending through the clip or through emit. With the maximum at zero I also skip the random draw entirely, so the sequence of random numbers other code gets is not shifted by an option nobody switched on.

The ending itself already exists, inside the emit setter. It cancels pending invokes, stops a running fade-in, and then either starts FadeOut or calls Stop. The timed ending needs exactly those steps, and a second copy would drift sooner or later. The file schedules by method name through Invoke, which cannot target a property setter, so the natural move is to put the steps in a method and let the setter call it. Assigning emit from inside the class would work as well, but since the assigned value is ignored, it would read as though true or false meant something.

The setter keeps its behaviour for callers. Assigning either value still cancels, then fades or stops, in the same order. Its comment does need to grow, because CancelInvoke now removes a pending timed ending as well as a pending Play. That is the right result: once a caller has ended the sound, an older timer must not come back and start a second fade-out.

The timer belongs at the end of Play, not in the enable step. If it were scheduled at enable, the random start delay would eat into the playing time, and a long delay could even let the ending arrive before the sound. Counting from Play makes the range mean what a designer expects. A fade-in is part of the playing time, while the fade-out comes after it, and I want the field comment to say so.

Take a looping clip with a range of 3 to 5 and a fade-out of 2 seconds, and suppose the draw gives 4. Under the present lines Play sets the volume or starts the fade-in and schedules nothing more, so at 4 seconds the loop simply carries on. With the timer, the ending runs about 4 seconds after Play, the fade-out starts, and the sound should be gone at roughly 6 seconds. With the fade-out at zero it stops at about 4 seconds instead.

Odd ranges should do something sensible. I clamp the minimum between zero and the maximum before drawing, so a minimum of 8 with a maximum of 5 always gives 5, and a negative minimum counts as zero. The duration does not need the small lower bound that a delay might want, because an invoke with a delay of zero is still a valid request. If the clip finishes before the timer, the ending acts on a source that is already silent, and stopping it again is harmless.

The ending can also arrive during a fade-in, when the range is shorter than the fade-in duration. The shared steps stop that coroutine before starting the fade-out, so the two never fight over the volume. FadeOut probably starts from the current level and not from full; I would confirm that by ear with a long fade-in. The opposite overlap, a caller setting emit while the timed fade-out is running, starts another fade-out, just as setting emit twice does today, so I leave that alone.

PreSimulate is the one place where a timed ending could be undone. While a_playing is true and the time lies inside the clip, it starts any source that is not playing. Take a 10 second clip with a duration of 4 and no fade-out: at simulated time 5 the source has been stopped, the present condition sees it silent, and it calls Play again. The source would then be running at zero volume, which probably also keeps the effect from being done.

So I need to remember that the duration has run out, and the restart condition has to check it. In the example the condition is then false at time 5 and the source stays stopped. I set this marker only for the timed ending, not for emit, because making emit block the restart would change what simulated effects do today. The other branch is untouched, so a source that is playing outside the clip is still stopped and moved. The summary above the method has to mention the exception.

The marker describes one run of the effect, so it is cleared on disable beside m_hasPlayed. Disabling already calls CancelInvoke and StopAllCoroutines, which takes care of a pending timer and a running fade-out without anything further. A pooled effect that is enabled again therefore draws a new duration and can be started by PreSimulate once more. The Volume writes I know of, which set it to 1 and step it down smoothly, keep working; only on an effect with a range would a running timed fade-out compete with them.

The timer runs on game time, so a zero time scale holds it, and seeking the source does not move it. I accept that, since the start delay is scheduled the same way. Tests should pin down that a zero range schedules no ending, that a looping source with a fixed range of 4 stops shortly after 4 seconds, and that the fade-out comes on top. They should also check that setting emit early prevents a later timed ending, that PreSimulate does not restart a source whose duration has run out, and that disabling and enabling again allows a full new run.

@@ -1,7 +1,8 @@
 /*
  * Plays a sound as part of an effect. On enable it picks a clip from a sound set, randomises
  * volume scale and pitch, and schedules playback after a random delay with an optional fade-in;
- * setting emit fades the sound out or stops it. The AudioSource's own volume and pitch are cached
+ * setting emit fades the sound out or stops it, and an optional play duration does the same by
+ * itself once it has run out. The AudioSource's own volume and pitch are cached
  * as references on enable, all output scales them, and they are written back on disable.
  * PreSimulate lets an external time seek the source and start or stop it directly.
  */
@@ -20,12 +21,22 @@
     [SerializeField] float m_delayMax;
     [SerializeField] float m_fadeInDuration;
     [SerializeField] float m_fadeOutDuration;
+    // Seconds from the start of playback until the sound ends by itself, drawn between these
+    // bounds each time it plays. A fade-in counts towards it, the fade-out comes on top.
+    // A maximum of zero leaves the ending to the clip or to emit.
+    [SerializeField] float m_playDurationMin;
+    [SerializeField] float m_playDurationMax;
 
     AudioSource m_audioSource;
     float m_volume;
     float m_volumeScalar;
     float m_pitch = 1f;
     bool m_hasPlayed;
+    /// <summary>
+    /// True once the play duration has run out. PreSimulate then no longer starts the source;
+    /// OnDisable clears it for the next run.
+    /// </summary>
+    bool m_durationElapsed;
     Coroutine m_fadeInCoroutine;
     float m_referenceVolume;
     float m_referencePitch;
@@ -51,25 +62,10 @@
     public bool emit
     {
         // The assigned value is not read: setting emit to true or false alike cancels a pending
-        // Play and any fade-in, then fades out or stops.
+        // Play, a pending timed ending and any fade-in, then fades out or stops.
         set
         {
-            CancelInvoke();
-
-            if (m_fadeInCoroutine != null)
-            {
-                StopCoroutine(m_fadeInCoroutine);
-                m_fadeInCoroutine = null;
-            }
-
-            if (m_fadeOutDuration > 0f)
-            {
-                StartCoroutine(FadeOut());
-            }
-            else
-            {
-                Stop();
-            }
+            EndPlayback();
         }
     }
 
@@ -168,6 +164,7 @@
         StopAllCoroutines();
         m_fadeInCoroutine = null;
         m_hasPlayed = false;
+        m_durationElapsed = false;
 
         base.OnDisable();
     }
@@ -175,7 +172,8 @@
     /// <summary>
     /// The target position is a_time + a_dt. When not playing, or on a jump, the source stops and
     /// seeks to that position. While playing inside the clip, a silent source starts from that
-    /// position; otherwise a playing source is stopped and moved there.
+    /// position, unless its play duration has run out, in which case it stays silent. When not
+    /// playing or past the clip, a source that still plays is stopped and moved there.
     /// </summary>
     public override void PreSimulate(float a_time, float a_dt, bool a_playing, bool a_jump)
     {
@@ -195,7 +193,8 @@
 
             if (a_playing && time < m_audioSource.clip.length)
             {
-                if (!m_audioSource.isPlaying)
+                // A source that ended on its play duration must not be started again here.
+                if (!m_audioSource.isPlaying && !m_durationElapsed)
                 {
                     m_audioSource.time = time;
                     m_audioSource.Play();
@@ -230,6 +229,48 @@
         {
             Volume = 1.0f;
         }
+
+        // Counted from here rather than from OnEnable, so the start delay does not shorten it.
+        // With a range of 3 to 5 the ending begins 3 to 5 seconds from now.
+        if (m_playDurationMax > 0f)
+        {
+            float durationMin = Mathf.Clamp(m_playDurationMin, 0f, m_playDurationMax);
+            float duration = Random.Range(durationMin, m_playDurationMax);
+            Invoke("EndPlaybackOnDuration", duration);
+        }
+    }
+
+    /// <summary>
+    /// Invoked by Play once the drawn play duration has run out.
+    /// </summary>
+    void EndPlaybackOnDuration()
+    {
+        m_durationElapsed = true;
+        EndPlayback();
+    }
+
+    /// <summary>
+    /// Ends the sound for both emit and the play duration: cancels whatever is still scheduled,
+    /// stops a running fade-in, then fades out or stops at once.
+    /// </summary>
+    void EndPlayback()
+    {
+        CancelInvoke();
+
+        if (m_fadeInCoroutine != null)
+        {
+            StopCoroutine(m_fadeInCoroutine);
+            m_fadeInCoroutine = null;
+        }
+
+        if (m_fadeOutDuration > 0f)
+        {
+            StartCoroutine(FadeOut());
+        }
+        else
+        {
+            Stop();
+        }
     }
 
     void Stop()
